The map rotation options task is harder to follow than it needs to be. Saving the choice runs two near-identical search loops that share one counter, and only the value that counter holds after the first loop decides whether the second one runs. Choosing the initial custom bearing uses a long condition that checks both bearing types when only one of them changes the outcome. I want the same behaviour in a form that is easier to read and safer to change.

Today OnValidateData declares a single `i` outside two loops. The first loop walks `m_rotationTypes[0..1]` and compares each entry with the item selected in `rotationOptions`. It breaks out on a match. Afterwards the code checks `i == 2` to decide that nothing matched, meaning the custom radio button is selected. The second loop then carries on from 2 to 3 against `customBearingOptions.SelectedItem`. Both loops do the same thing, each with its own `SetIntParamValue` call. The control flow rests entirely on the loop variable leaking out with a particular value. Anyone who changes one of the bounds, for example by adding a rotation type, has to remember that the `i == 2` test is tied to it.

In OnCreatePanel, the custom bearing selection checks whether the stored type is either `UseStationAsBearing` or `UseStationAsNorthBearing`, and indexes `m_rotationTypes` with it if so. Otherwise it falls back to `UseStationAsBearing`. Only the north-bearing case gives a result that differs from the fallback. The two branches, each with its own assignment, say the same thing twice.

For validation I want a small private helper that takes a selected item and a half-open index range. It casts the item with `as MapOptionArgs.RotationObjectType` and compares it with `==`, exactly as the current loops do, and returns the matching index or -1. OnValidateData then searches 0 to 2 in the main group, then 2 to 4 in the custom group only if that found nothing, and sets the parameter once if either found something. I considered inlining a LINQ query instead. The file uses no LINQ, though, and the explicit `==` keeps the comparison semantics unchanged, whether they are reference or overloaded equality. For the panel, a local `bearingIndex` that starts at `UseStationAsBearing` and switches to `UseStationAsNorthBearing` only when the stored value is valid and equals it gives the same selection with one assignment.

Behaviour has to stay identical. If the stored type is probably 3 (north bearing), both old and new code select `m_rotationTypes[3]` in the custom group. If it is 0, the old code takes the else branch and selects `m_rotationTypes[(int)UseStationAsBearing]`, and the new code keeps its initial value and selects the same entry. On validation, suppose the custom radio is selected and the bearing group holds `m_rotationTypes[3]`. Before, the first loop falls through with `i == 2` and the second sets 3. Now the first search returns -1, the second returns 3, and 3 is set. If neither group matches, neither version calls `SetIntParamValue`. OnValidateData still always returns true with a null message.

Nothing outside the class changes: the constructor, TaskName and the overrides keep their signatures, so the workflow and the test that construct the task are unaffected. A test should pin down that each of the four rotation choices stores its own index, and that selecting custom with the north bearing stores that bearing's index rather than the custom marker.

@@ -57,15 +57,13 @@
         // add the north rotation option
         customBearingOptions.AddRadioButton(MapOptionArgs.m_rotationTypes[(int)MapRotationTypes.UseStationAsNorthBearing]);
 
-        // select the proper one
-        if (MapOptionArgs.MapRotationType.IsValid && (MapOptionArgs.MapRotationType.IntValue == (int)MapRotationTypes.UseStationAsBearing || MapOptionArgs.MapRotationType.IntValue == (int)MapRotationTypes.UseStationAsNorthBearing))
+        // select the proper one, falling back to the plain station bearing
+        int bearingIndex = (int)MapRotationTypes.UseStationAsBearing;
+        if (MapOptionArgs.MapRotationType.IsValid && MapOptionArgs.MapRotationType.IntValue == (int)MapRotationTypes.UseStationAsNorthBearing)
         {
-            customBearingOptions.SelectedItem = MapOptionArgs.m_rotationTypes[MapOptionArgs.MapRotationType.IntValue];
+            bearingIndex = (int)MapRotationTypes.UseStationAsNorthBearing;
         }
-        else
-        {
-            customBearingOptions.SelectedItem = MapOptionArgs.m_rotationTypes[(int)MapRotationTypes.UseStationAsBearing];
-        }
+        customBearingOptions.SelectedItem = MapOptionArgs.m_rotationTypes[bearingIndex];
 
         return true;
     }
@@ -75,28 +73,30 @@
         errorMsg = null;
 
         // set param
-        int i;
-        for (i = 0; i < 2; i++)
+        int index = FindRotationTypeIndex(rotationOptions.SelectedItem, 0, 2);
+        if (index < 0)
         {
-            if (MapOptionArgs.m_rotationTypes[i] == rotationOptions.SelectedItem as MapOptionArgs.RotationObjectType)
+            // user wants to use custom bearings, get which option
+            index = FindRotationTypeIndex(customBearingOptions.SelectedItem, 2, 4);
+        }
+        if (index >= 0)
+        {
+            SetIntParamValue(MapOptionArgs.MapRotationType, index);
+        }
+        return true;
+    }
+
+    int FindRotationTypeIndex(object selectedItem, int first, int end)
+    {
+        MapOptionArgs.RotationObjectType selected = selectedItem as MapOptionArgs.RotationObjectType;
+        for (int i = first; i < end; i++)
+        {
+            if (MapOptionArgs.m_rotationTypes[i] == selected)
             {
-                SetIntParamValue(MapOptionArgs.MapRotationType, i);
-                break;
+                return i;
             }
         }
-        if (i == 2)
-        {
-            // user wants to use custom bearings, get which option
-            for (; i < 4; i++)
-            {
-                if (MapOptionArgs.m_rotationTypes[i] == (customBearingOptions.SelectedItem as MapOptionArgs.RotationObjectType))
-                {
-                    SetIntParamValue(MapOptionArgs.MapRotationType, i);
-                    break;
-                }
-            }
-        }
-        return true;
+        return -1;
     }
 
     protected override bool OnAction()
